In the screen switcher, the options and options-apply cases pick their return screen with long if/else blocks. The options-apply one starts from a default that is always overwritten, tests a screen that was just created for null, and borrows a variable declared in another case. Each case should choose its target plainly and on its own, with no change in which screen it picks.

In the OPTIONS case, `loadScreenType` is declared without a value and then set by an if/else: START when the current screen exists and reports START, PAUSE otherwise. The OPTIONSAPPLY case reuses that same `loadScreenType`. This is legal only because every section of a C# switch shares one scope. It first assigns `GAMESCREENTYPE.NONE`, which is dead because both branches that follow overwrite it. It then tests `m_CurrentGameScreen != null` directly after assigning `new OptionApplyScreen()` to it, so that test can never be false. A reader has to work out that NONE never reaches `LoadContent` and that the null check does nothing. Moving or removing the OPTIONS case would also break the OPTIONSAPPLY case.

A conditional expression fits both cases. Each one is a two-way choice between START and PAUSE that goes straight into `LoadContent`. In OPTIONS I make `loadScreenType` a declaration with an initialiser. The condition stays as written, so it is still evaluated after `Reset` and before the screen is replaced, and the existing comment about that remains true. In OPTIONSAPPLY I give the case its own local, `applyScreenType`, set from `m_ShowStartscreenNext` alone. It needs a distinct name because the switch block is one scope. I keep the comment explaining when the target is START. I considered a shared helper, but the two conditions differ, and a helper would hide the ordering point the OPTIONS comment depends on.

Behaviour must be identical. If options is opened from the start screen, the target is START before and after the change. If it is opened from pause, or with no current screen, the target is PAUSE. For options-apply, when `m_ShowStartscreenNext` is true the target is START. When it is false, for example because pause has already been opened, the target is PAUSE. NONE is never passed, now or before. The Enter and A quit bindings and the trailing `ShowStartscreenNext(false)` are untouched.

A test should pin down the options-apply target in both flag states. It should also check that options opened from START returns to START, so that any later reordering of `Reset` and the screen replacement shows up.

@@ -183,14 +183,9 @@
 					{ 
 						m_CurrentGameScreen.Reset();
 					}
-					GAMESCREENTYPE loadScreenType;
-					if (m_CurrentGameScreen != null && m_CurrentGameScreen.GetScreenType() == GAMESCREENTYPE.START)
-					{
-						loadScreenType = GAMESCREENTYPE.START;
-					} else
-					{
-						loadScreenType = GAMESCREENTYPE.PAUSE;
-					}
+					GAMESCREENTYPE loadScreenType = (m_CurrentGameScreen != null && m_CurrentGameScreen.GetScreenType() == GAMESCREENTYPE.START)
+						? GAMESCREENTYPE.START
+						: GAMESCREENTYPE.PAUSE;
 					m_CurrentGameScreen = new OptionScreen();
 					m_CurrentGameScreen.LoadContent(m_Content, m_GraphicsDevice, m_Shader, loadScreenType);
 					break;
@@ -201,17 +196,10 @@
 						m_CurrentGameScreen.Reset();
 					}
 					m_CurrentGameScreen = new OptionApplyScreen();
-					loadScreenType = GAMESCREENTYPE.NONE;
 					// The target is START only if ShowStartscreenNext(true) was called since the
 					// last switch and pause has never been opened.
-					if (m_CurrentGameScreen != null && m_ShowStartscreenNext)
-					{
-						loadScreenType = GAMESCREENTYPE.START;
-					} else
-					{
-						loadScreenType = GAMESCREENTYPE.PAUSE;
-					}
-					m_CurrentGameScreen.LoadContent(m_Content, m_GraphicsDevice, m_Shader, loadScreenType);
+					GAMESCREENTYPE applyScreenType = m_ShowStartscreenNext ? GAMESCREENTYPE.START : GAMESCREENTYPE.PAUSE;
+					m_CurrentGameScreen.LoadContent(m_Content, m_GraphicsDevice, m_Shader, applyScreenType);
 					// Enter and A become the quit key and button because the Enter/Space/A
 					// next-screen path skips OPTIONSAPPLY.
 					m_CurrentGameScreen.SetQuitKey(Keys.Enter);
